Each memory dump writes a table of object counts and bytes per type, but every table stands alone. To find out which types grew between two stages, someone has to line up two files by hand, and types that disappeared are easy to miss. Let the person running a dump pass `-memDumpBaseline <stage>`, so that each later stage also gets a file of per-type count and byte changes against that stage, biggest growth first, including types that went away. If the named stage is never dumped, say so in the log. Without the flag, output stays as it is.

The per-type table is the quickest summary a dump produces: one row per type with its count and bytes, sorted by total bytes and written to the stage's `.types.tsv`. That answers what is large at this moment. It does not answer what became larger, which is usually the reason for dumping at more than one stage. Nothing in the lines that write the table refers to any earlier table, so the comparison is left to whoever opens the files.

Doing that by hand is awkward because of the sort order. Rows are ordered by total bytes, so a type that grows moves to a different line, and a plain text comparison of two tables mostly reports reordering. A type that is absent from the later table simply has no row there, so its release is something the reader must notice through its absence. The tallies needed for a proper comparison are already in `byType` when the table is written; they just need to survive until a later stage.

The first choice is what to compare against. Always using the previous dump would need no option, but consecutive stages are often different kinds of state, and the difference between them is mostly expected content. For a leak question the useful pair is two equivalent states with other stages in between. So I let the user name the reference stage with `-memDumpBaseline`, keep the tallies of that one dump, and compare every later dump with it. This also means holding one dictionary rather than a history of them, and it keeps runs without the flag exactly as they are, with no extra files.

Take made-up tallies. At the baseline stage `Texture2D` has count 410 and 52000000 bytes, and `Mesh` has count 3 and 120000 bytes. At a later stage `Texture2D` has 415 and 60000000, and `Mesh` is gone. Today that gives two separate tables, the second reading `Texture2D`, 415, 60000000 with no mention of `Mesh`. With the baseline set, the later stage also gets a file whose first row is `Texture2D`, 5, 8000000 and whose last row is `Mesh`, -3, -120000.

To get that second row the comparison has to walk the union of the type names from both sides, not only the current ones. `TryGetValue` leaves the default tuple of two zeros when a name is missing, which is the right value for a type that did not exist at that stage, so new and vanished types need no special branch. Types whose count and bytes are both unchanged are dropped, since they would only bury the interesting rows. A type with the same bytes but a different count still gets a row, because the tuple comparison looks at both fields.

The baseline stage itself writes no comparison, as it would be empty, and stages before it write none either, because there is nothing to compare with yet. If the named stage is the final one, it is captured and no comparison file follows; that is a legitimate if pointless request, so I leave it quiet. A misspelt name is different: the run would finish normally and the missing files would be puzzling. Once the stages have finished and before `MemDump: done`, a log line therefore names a baseline that was never dumped.

The output name carries both stages, as in `match-peak.types-vs-title.tsv`, so the file explains itself and a second run into the same directory with another baseline does not overwrite the first comparison. The baseline name only reaches a path after it has equalled a real stage name. One cost is worth accepting: the retained dictionary and the strings for the extra table sit on the managed heap, so managed memory figures shift slightly when the flag is used. One small entry per type is probably negligible beside the content being measured.

The tests launch `MemDump` through its after-scene-load method, and that entry point needs no change, because the flag is read in `Start` beside the other setup. A test of the comparison should pin down a grown type, a new type, a vanished type with negative values, an unchanged type with no row, and the descending order by bytes. It should also check that a run without the flag creates no comparison file, and that an unknown stage name produces the warning.

@@ -32,6 +32,7 @@
     ///   -memDump &lt;dir&gt;           dump object/GPU/process numbers at each stage
     ///   -memDumpMatch              drive a full single-player hosted match
     ///   -memDumpArtSet redrawn     select the redrawn VFX art set at boot
+    ///   -memDumpBaseline &lt;stage&gt; also write per-type changes of each later stage against it
     /// Nothing runs without the flag.
     /// </summary>
     public sealed class MemDump : MonoBehaviour
@@ -74,6 +75,15 @@
         /// Output directory taken from the -memDump value; every file the class writes goes here.
         /// </summary>
         string _out;
+        /// <summary>
+        /// Stage named by -memDumpBaseline, spelled like the prefix of that stage's files, or null
+        /// when no comparison is wanted.
+        /// </summary>
+        string _baselineStage;
+        /// <summary>
+        /// Per-type tallies of the baseline stage; null until that stage has been dumped.
+        /// </summary>
+        Dictionary<string, (int count, long bytes)> _baseline;
 
         /// <summary>
         /// Returns the token after the first exact match of the flag. The loop stops one short of
@@ -100,7 +110,11 @@
             Directory.CreateDirectory(_out);
             foreach (var c in Counters) _recorders.Add((c, ProfilerRecorder.StartNew(ProfilerCategory.Memory, c)));
             Debug.Log($"MemDump: active, dev build={Debug.isDebugBuild}, out={_out}");
+            _baselineStage = Arg("-memDumpBaseline");
             yield return Has("-memDumpMatch") ? RunMatch() : RunOffline();
+            // A misspelt stage, or one this run never reaches, would otherwise go unnoticed.
+            if (_baselineStage != null && _baseline == null)
+                Debug.Log($"MemDump: WARNING baseline stage '{_baselineStage}' was never dumped");
             Debug.Log("MemDump: done");
             Application.Quit();
         }
@@ -380,6 +394,9 @@
             foreach (var kv in byType.OrderByDescending(k => k.Value.bytes))
                 typesTsv.Append(kv.Key).Append('\t').Append(kv.Value.count).Append('\t').Append(kv.Value.bytes).Append('\n');
             File.WriteAllText(Path.Combine(_out, $"{stage}.types.tsv"), typesTsv.ToString());
+            // Only stages after the baseline are compared; the baseline itself is just kept.
+            if (_baseline != null) WriteTypeDelta(stage, byType);
+            else if (stage == _baselineStage) _baseline = byType;
 
             var totals = new StringBuilder();
             void Add(string k, long v) => totals.Append(k).Append('=').Append(v).Append('\t');
@@ -413,6 +430,27 @@
             Debug.Log("MemDump: " + line);
         }
 
+        /// <summary>
+        /// Writes how each type's count and bytes changed since the baseline stage, largest growth
+        /// first. Unchanged types get no row, and types that went away get negative values.
+        /// </summary>
+        void WriteTypeDelta(string stage, Dictionary<string, (int count, long bytes)> now)
+        {
+            var rows = new List<(string Type, int Count, long Bytes)>();
+            foreach (var t in now.Keys.Union(_baseline.Keys))
+            {
+                // A type missing on one side leaves the default (0, 0) tuple there.
+                now.TryGetValue(t, out var cur);
+                _baseline.TryGetValue(t, out var was);
+                if (cur == was) continue;
+                rows.Add((t, cur.count - was.count, cur.bytes - was.bytes));
+            }
+            var sb = new StringBuilder("type\tcountDelta\tbytesDelta\n");
+            foreach (var (type, count, bytes) in rows.OrderByDescending(r => r.Bytes))
+                sb.Append(type).Append('\t').Append(count).Append('\t').Append(bytes).Append('\n');
+            File.WriteAllText(Path.Combine(_out, $"{stage}.types-vs-{_baselineStage}.tsv"), sb.ToString());
+        }
+
         static long Rss()
         {
             // "rss=" with an empty header makes ps print only the number, in kilobytes.
